On the routine test printout, every weight step shows a zero value and, where there is one, a tare value. Often these were not made for that step: one zero or tare made early in the test serves several weight steps. The printed text looks the same either way, so a reader takes an inherited value for a fresh one. For both zero and tare, the weight step's report data should say whether the value was taken over from an earlier weight step and which step that was, named as in the section headers, and offer a printable value that mentions that step. All texts available today stay unchanged.

The adapter prepares printable strings for one weight step, and part of that is the zero and the tare that apply to it. The opening comment says the constructor finds the nearest zero-calibration and tare steps before the weight step. Nearest before does not mean made for this step: if a test has one zero at the start and five weight steps after it, all five resolve to the same zero step.

The printable side drops that fact. Zero returns ValueNotDefined when _zeroStepData is null and otherwise the formatted net weight of that step. TareWeight does the same kind of thing, with the amount read from the weight step once a tare step exists. Neither string, nor anything next to them, tells whether the value was made right before this weighing or several weighings ago. For a protocol that documents a quality check, that is a real gap, because a zero made long before the load is weaker evidence than a fresh one.

The report probably cannot work this out by itself. It reads Zero, TareWeight and HasTare from the adapter, and one adapter is created per weight step, so each adapter speaks only for its own step. The constructor is where the whole ordered step list, the position of the zero step and the position of the tare step are at hand together, so the answer belongs there, cached in fields like the rest.

What I need is a number comparable with _weightStepIndex, the 1-based number among weight steps. For a zero or tare step at some list position, the first weight step it served is the first one after it, and its number is one plus the count of weight steps before that position. If this equals _weightStepIndex, the value was made for this step. If it is smaller, it was taken over. It cannot be larger for a weight step in the list, because the source step lies before that weight step.

Take the steps Zero, Weight, Tare, Weight, Weight. For the last one, _weightStepIndex is 3. The zero is at position 0 with no weight steps before it, so its origin is 1; the tare is at position 2 with one weight step before it, so its origin is 2. Today Zero gives the bare formatted weight, and so does TareWeight when value and unit are recorded. With the new properties, both report as carried over, and the printable variants add the name of weight step 1 to the zero and that of weight step 2 to the tare.

For the middle Weight of the same list, _weightStepIndex is 2. The zero still has origin 1 and is carried over, while the tare has origin 2 and is not, so TareWeightWithOrigin returns exactly what TareWeight returns. A second example is Zero, Weight, Zero, Weight: for the second weight step the nearest zero is at position 2, its origin is 2, and nothing is marked. Zero and tare therefore need separate numbers; a single flag for both would be wrong as soon as only one of them is renewed.

I considered comparing list positions instead, calling a value fresh only when its step sits directly before the weight step. That fails on Zero, Tare, Weight, where the zero is two positions away yet was plainly made for this weighing. Counting weight steps ignores whatever other kinds of step lie in between, which is the meaning I want.

I also considered putting the step name straight into Zero and TareWeight. The report already prints those strings, and changing them would alter every existing printout, possibly past the width a strip allows. So both keep their present text, and the origin comes as additional properties: a boolean, the step name on its own, and the value with the name in parentheses. The report can then pick the form that suits its layout, or use none of them.

The step name has to read the same as in the section headers, otherwise the reader cannot follow the reference. The test weight, limits and result headers each build it from the StripPrintoutRoutineTestWeightStepName text with _weightStepIndex. I move that one translation into FormatWeightStepName, which takes the number, and let the three headers and the new properties share it. The headers pass the same key and the same number as before, so their text does not change. It also means I need no new translation text, which would have to be added in every language.

The missing cases need care. Without a zero step the origin number is 0, so the boolean is false, the name is ValueNotDefined and the combined text falls back to Zero, which is ValueNotDefined as well. The field comment says _weightStepIndex stays 0 when the step is not of type Weight. I set the two origin numbers inside the same condition, so they also stay 0 there and no step name appears for a step that has no number itself.

The tare has one more case. TareWeight gives ValueNotDefined not only when there is no tare step, but also when the weight step has no tare value or no tare unit. Such a tare can still be carried over by step order, and putting a step name behind an undefined value would print nonsense. I pull the three-part condition into a private HasTareWeight, used by both TareWeight and the combined text, so the two cannot disagree. It is the same condition turned round, so TareWeight keeps its result in every combination.

IsTareCarriedOver and the tare step name deliberately do not depend on that recorded amount. They describe which tare step applies, and that holds even if the amount was not stored. The public HasTare also keeps its meaning of an earlier tare step existing, since the report uses it to choose between two variants of the zero and tare part.

Tests should pin the Zero, Weight, Tare, Weight, Weight list for all three weight steps: the first has neither value carried over and no tare, the second only the zero, the third both, with origins 1 and 2. The Zero, Tare, Weight list should mark nothing, and a second zero between two weight steps should reset the origin. A carried-over tare without a recorded unit should give ValueNotDefined with no step name behind it. For each list, Zero, TareWeight and the three headers should be compared with their present text.

What remains open is the printout itself. The report has to read the new properties before a customer sees the difference, and whether the combined text fits the strip width still has to be checked there. Until then the existing output is unaffected, and the information is ready in the place that already answers for zero and tare.

@@ -2,8 +2,9 @@
  * Turns one weight step of a routine test into printable strip-printout strings: headers,
  * tolerance limits, measured and deviation weights, result, level state, zero, tare and dosing
  * time. The constructor does all the lookup work once. It finds the step's list position, the
- * nearest zero-calibration and tare steps before it, and the step's 1-based number among the
- * weight steps, then builds adapters for the test weights recorded in the step's history. The
+ * nearest zero-calibration and tare steps before it, the step's 1-based number among the weight
+ * steps, and the numbers of the weight steps that this zero and tare were first used for, then
+ * builds adapters for the test weights recorded in the step's history. The
  * properties read only these cached fields, so they can be called in any order after construction.
  */
 using System;
@@ -52,6 +53,17 @@
         /// stays 0 when the step is not of type Weight.
         /// </summary>
         private readonly int _weightStepIndex;
+        /// <summary>
+        /// 1-based number of the first weight step that follows the zero step. It equals
+        /// _weightStepIndex when the zero was made for this step and is smaller when the zero was
+        /// taken over from an earlier weight step; it stays 0 when there is no zero step or the
+        /// step is not of type Weight.
+        /// </summary>
+        private readonly int _zeroOriginIndex;
+        /// <summary>
+        /// Same as _zeroOriginIndex, but for the tare step.
+        /// </summary>
+        private readonly int _tareOriginIndex;
 
         #endregion
 
@@ -85,6 +97,11 @@
                 // step gets filtered index 1, plus 1, giving 2.
                 _weightStepIndex = 1 + stepDatas.Where(step => step.StepType == RoutineTestStepType.Weight).IndexOf(
                     step => step == stepData);
+
+                // In [Zero, Weight, Tare, Weight, Weight] the last weight step has number 3, but
+                // its zero was first used for weight step 1 and its tare for weight step 2.
+                _zeroOriginIndex = GetOriginIndex(stepDatas, zeroStepIndex);
+                _tareOriginIndex = GetOriginIndex(stepDatas, tareStepIndex);
             }
 
             InitTestWeights(_weightStepData);
@@ -117,7 +134,7 @@
         {
             get
             {
-                string weightStepName = "{StripPrintoutRoutineTestWeightStepName}".Translate(_weightStepIndex);
+                string weightStepName = FormatWeightStepName(_weightStepIndex);
                 return "{StripPrintoutRoutineTestStepTestWeightHeader}".Translate(weightStepName);
             }
         }
@@ -126,7 +143,7 @@
         {
             get
             {
-                string weightStepName = "{StripPrintoutRoutineTestWeightStepName}".Translate(_weightStepIndex);
+                string weightStepName = FormatWeightStepName(_weightStepIndex);
                 return "{StripPrintoutRoutineTestStepLimitsHeader}".Translate(weightStepName);
             }
         }
@@ -156,7 +173,7 @@
         {
             get
             {
-                string weightStepName = "{StripPrintoutRoutineTestWeightStepName}".Translate(_weightStepIndex);
+                string weightStepName = FormatWeightStepName(_weightStepIndex);
                 return "{StripPrintoutRoutineTestStepResultHeader}".Translate(weightStepName);
             }
         }
@@ -201,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the zero was already used for an earlier weight step, false when it was made
+        /// for this step or when there is none.
+        /// </summary>
+        public bool IsZeroCarriedOver
+        {
+            get { return IsCarriedOver(_zeroOriginIndex); }
+        }
+
+        /// <summary>
+        /// Name of the weight step the zero was first used for, worded as in the headers.
+        /// </summary>
+        public string ZeroWeightStepName
+        {
+            get { return FormatOriginName(_zeroOriginIndex); }
+        }
+
+        /// <summary>
+        /// Same text as Zero, followed by the weight step name when the zero is carried over.
+        /// </summary>
+        public string ZeroWithOrigin
+        {
+            get { return IsZeroCarriedOver ? AppendOriginName(Zero, _zeroOriginIndex) : Zero; }
+        }
+
         public bool HasTare
         {
             get { return _tareStepData != null; }
@@ -215,12 +257,41 @@
         {
             get
             {
-                // The tare amount comes from the weight step, not the tare step. It prints only
-                // when an earlier tare step exists and the weight step has both a tare value and a
-                // tare unit.
-                return !HasTare || !_weightStepData.TareWeightValue.HasValue || !_weightStepData.TareUnit.HasValue
+                // The tare amount comes from the weight step, not the tare step.
+                return !HasTareWeight
                     ? ValueNotDefined
                     : FormatMeasuredWeight(_weightStepData.TareWeight, _weightStepData.TareUnit);
+            }
+        }
+
+        /// <summary>
+        /// True when the tare step was already used for an earlier weight step, false when it was
+        /// made for this step or when there is none.
+        /// </summary>
+        public bool IsTareCarriedOver
+        {
+            get { return IsCarriedOver(_tareOriginIndex); }
+        }
+
+        /// <summary>
+        /// Name of the weight step the tare was first used for, worded as in the headers.
+        /// </summary>
+        public string TareWeightStepName
+        {
+            get { return FormatOriginName(_tareOriginIndex); }
+        }
+
+        /// <summary>
+        /// Same text as TareWeight, followed by the weight step name when the tare is carried over.
+        /// </summary>
+        public string TareWeightWithOrigin
+        {
+            get
+            {
+                // Without a recorded tare amount there is no value the step name could refer to.
+                return IsTareCarriedOver && HasTareWeight
+                    ? AppendOriginName(TareWeight, _tareOriginIndex)
+                    : TareWeight;
             }
         }
 
@@ -251,6 +322,46 @@
         #region private Members
 
         /// <summary>
+        /// A tare amount prints only when an earlier tare step exists and the weight step has both
+        /// a tare value and a tare unit.
+        /// </summary>
+        private bool HasTareWeight
+        {
+            get { return HasTare && _weightStepData.TareWeightValue.HasValue && _weightStepData.TareUnit.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first weight step after the given list position, or 0
+        /// when the position is -1.
+        /// </summary>
+        private static int GetOriginIndex(IEnumerable<RoutineTestStepData> stepDatas, int sourceStepIndex)
+        {
+            return sourceStepIndex == -1
+                ? 0
+                : 1 + stepDatas.Take(sourceStepIndex).Count(step => step.StepType == RoutineTestStepType.Weight);
+        }
+
+        private bool IsCarriedOver(int originIndex)
+        {
+            return originIndex > 0 && originIndex < _weightStepIndex;
+        }
+
+        private static string FormatWeightStepName(int weightStepIndex)
+        {
+            return "{StripPrintoutRoutineTestWeightStepName}".Translate(weightStepIndex);
+        }
+
+        private string FormatOriginName(int originIndex)
+        {
+            return originIndex == 0 ? ValueNotDefined : FormatWeightStepName(originIndex);
+        }
+
+        private static string AppendOriginName(string value, int originIndex)
+        {
+            return value + " (" + FormatWeightStepName(originIndex) + ")";
+        }
+
+        /// <summary>
         /// Any result value other than Ok, Warning or Error falls to the default branch and prints
         /// as unknown.
         /// </summary>
